Assigning a directory's Parent accepts any directory, including the directory itself or one that sits beneath it. That turns the tree into a loop cut off from its root, and code that follows Parent upwards never finishes. Such an assignment should be refused with an InvalidOperationException that explains why, leaving the existing parent in place. Ordinary moves and clearing the parent must keep working.

The Parent setter hands whatever it receives straight to the Value of the FK_Directory_0 reference. Nothing in it asks whether the new parent makes sense for a tree. Take a directory Music with a child Albums. Setting Music.Parent to Albums is passed on as it stands, so Music has Albums as its parent while Albums still has Music. Neither leads to a root any more. This matters in practice: moving a folder assigns Parent to the destination, and the helper that builds a folder's list of names climbs through Parent until it meets null, which never happens on such a loop.

The check belongs in the setter, because that is where the relationship changes and the move code already goes through it. Checking only in the user interface would protect one route and leave the next caller to remember the rule. I throw rather than ignore the value: a silent refusal would let a move look successful when nothing moved. InvalidOperationException fits better than an argument error, since the destination is a perfectly good directory and only its position relative to this one is wrong. The throw comes before the assignment, so the old parent survives.

To decide, I start at the proposed parent and climb through Parent, looking for this directory. Starting at the proposed parent itself covers self-assignment too. I compare by reference and not by DirectoryID, because two directories that are not saved yet may well both carry an ID of 0 and would be mistaken for each other. With the new lines, Music.Parent = Albums looks at Albums, then at Music, finds a match and throws. Albums.Parent = Archive, where Archive is a root, looks at Archive, reaches null and assigns as before. A null value never enters the walk, so detaching a directory still works.

One trap is data that already contains a loop. If X and Y are each other's parent and some third directory is assigned to X, a plain climb would spin forever, and the guard would cause the very hang it is meant to prevent. I therefore remember the directories already seen and stop at the first repeat. A List is enough for that, since folder trees are probably shallow, and it only needs the System.Collections.Generic import. Such an assignment is still let through, because it does not create the loop.

The walk sees only what Parent returns, so an ancestor that is not loaded probably ends it early, and whether the context loads parents on demand still has to be checked. Setting ParentReference, or adding to a child collection, does not pass through this setter and stays unguarded. Tests should pin down self-assignment, a child and a deeper descendant as the new parent, the old parent being kept after a refusal, a move between siblings, a null parent, and an assignment onto an existing loop that returns.

@@ -9,6 +9,7 @@
 namespace LORRIRIA.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -140,6 +141,12 @@
             }
             set
             {
+                // A directory placed under itself or one of its descendants would form a loop, and
+                // code that follows Parent up to the root would never finish.
+                if (this.IsSelfOrAncestorOf(value))
+                {
+                    throw new InvalidOperationException("A directory cannot be placed inside itself or one of its own subdirectories.");
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Directory>("MTDBModel.FK_Directory_0", "Directory").Value = value;
             }
         }
@@ -161,5 +168,23 @@
                 }
             }
         }
+
+        // True when this directory is the given one or lies on its chain of parents. Entities are
+        // compared by reference because unsaved directories can share the same DirectoryID.
+        private bool IsSelfOrAncestorOf(Directory directory)
+        {
+            // Remembering the visited directories ends the walk even if the data already holds a
+            // loop that does not include this directory.
+            List<Directory> visited = new List<Directory>();
+            for (Directory current = directory; current != null && !visited.Contains(current); current = current.Parent)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                visited.Add(current);
+            }
+            return false;
+        }
     }
 }
